Menu entries cannot be given a position in the XML. Only toolbar entries have an Order number, and parsing an element never fills it, so an "order" attribute is ignored and the navigation menu always shows its entries in the order they were added. Let any menu entry take its position from an "order" attribute, and build navigation menus by it at every level, including the top one. Toolbar entries and toolbar groups should be obtainable in that order too. Entries with equal or no numbers must keep their present sequence, and the stored lists must not be rearranged.

Position is half modelled today. ToolMenuItem declares a public int Order, but the base class that reads the XML has no such field, so the parsing code has nowhere to put the value. It goes through attributes such as style and group and stops there. An element with order="10" parses without complaint, and the number is lost unless the calling code picks it up separately.

The navigation side has no notion of position at all. The MenuItem getter walks SubItems with a plain foreach and adds one drop-down item for each, so the sequence on screen is the sequence of the AddSubItemDrop calls. NavMenus is only a list named menus. Whoever wants a different sequence has to control the moment each entry is added, which is awkward when entries come from more than one place.

The attribute itself is not new to the program. The menu parser already converts an "order" attribute with Convert.ToInt32 and stores it in an Order member of its own group object. Reading the same attribute name in Parse therefore follows a convention the XML already has. Where the target is one of these items, a later assignment from the same text gives the same number, so the two do not fight.

I move Order from ToolMenuItem up to BaseMenuItem, next to Group. Code that reads or writes Order on a ToolMenuItem still compiles, because the field is inherited with the same name, type and default of 0. Keeping a second Order on ToolMenuItem would be a trap: Parse would fill the base field while toolbar code read the hiding one and always saw 0.

Parsing needs some care with bad text. Until now an element with order="first" parsed quietly, and I do not want a stray value to start breaking menu loading. So I use int.TryParse into a local and assign Order only on success. Passing the field directly as the out argument would be shorter, but a failed parse would then reset it to 0, whereas an attribute that gives nothing usable should leave the field alone. The invariant culture keeps the reading of a sign independent of the machine's settings.

For the sorting I add a small static class, MenuOrder, with an InOrder extension for any sequence of BaseMenuItem descendants. The obvious alternative is List.Sort on the lists themselves, and I reject it for two reasons. It rearranges a public list that other code fills and may index, and it is not stable, so entries with equal numbers could swap places. OrderBy is stable and leaves its source untouched, and ToList hands back a separate list.

Stability matters because most entries will probably have no number. They all hold 0, so a menu that never mentions order has to come out exactly as it does now. With a stable sort it does: SubItems holding three entries at 0 gives the same three drop-down items in the same sequence. That is what lets the MenuItem getter sort every time without a separate switch to turn the behaviour on.

Take a sub menu filled with Run at order 20, Stop at order 10 and Help with no order attribute. Today the values go nowhere and the drop-down reads Run, Stop, Help. With the new lines Parse stores 20 and 10, Help stays at 0, and the drop-down reads Help, Stop, Run. Help comes first because 0 sorts before every positive number. I considered sending unnumbered entries to the end, but that needs a nullable field or a special default, and ToolMenuItem.Order is already a plain int that starts at 0. The field comment states the rule instead, and a negative number can still place an entry ahead of the unnumbered ones.

Nested levels need nothing extra, since the getter reads sub.MenuItem for each child and so each child sorts its own SubItems. The top level is different: its entries sit in NavMenus.menus, which no getter turns into controls. Without something there, Order would work everywhere except on the most prominent row. I add a MenuItems property to NavMenus that returns one ToolStripMenuItem per entry, in order. It builds new controls on every read, because the getter it relies on does, and its comment says so. The menus field stays in the sequence it was filled.

Toolbar groups carry their own lowercase order and do not derive from BaseMenuItem, so the generic extension cannot take them. A second InOrder overload for ToolMenusGroup covers that case. For a list of groups the non-generic overload is the more specific match, so the call is not ambiguous. Groups at 2, 1 and 2 come out as 1, 2, 2, with the two equal ones in the sequence they were given. I leave the field named order as it is, since other code may use it. Toolbar code that displays these lists has to call InOrder to benefit, and I do not alter what it gets from the lists directly.

A caller can notice two things without asking for them. Parse now sets Order when the attribute holds a whole number, and a navigation sub menu whose entries carry differing numbers appears sorted. Both are the purpose of the change. XML that already has such numbers on navigation entries would start to honour them, so it is worth checking the existing menu files for leftover values before release.

Tests should pin the parsed values first: order="10" gives 10, a missing attribute gives 0, and order="first" leaves a previously set 5 at 5. Then they should build the Run, Stop, Help menu and check the names in DropDownItems, together with the fact that SubItems still starts with Run. A nested menu and NavMenus.MenuItems deserve the same check, and so does a list with equal numbers, which must keep its sequence. One case for groups at 2, 1, 2 covers the overload.

@@ -2,11 +2,15 @@
  * Models menu, navigation and toolbar entries read from XML. BaseMenuItem.Parse copies an
  * element's attributes into its fields. It translates the title and tips through LanguageHelper
  * and creates the item's IMenuCommand by reflection. The derived classes add child lists so items
- * form trees. NavMenuItem turns its tree into a WinForms ToolStripMenuItem, while NavMenus,
- * ToolMenus and ToolMenusGroup only hold lists of items.
+ * form trees. NavMenuItem turns its tree into a WinForms ToolStripMenuItem and NavMenus does so
+ * for each of its entries, while ToolMenus and ToolMenusGroup only hold lists of items. Items
+ * carry an Order; the MenuOrder extensions return a list sorted by it and leave the list itself
+ * as it was filled.
  */
 using Hmi.Frame.Comm;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Hmi.BaseTool;
 using Hmi.Core.Tool;
@@ -26,6 +30,11 @@
         public string Flag;
         public string Style;
         public string Group;
+        /// <summary>
+        /// Position among the entries of the same list, lowest first. Starts at 0, so an entry
+        /// without an order attribute comes before every entry with a positive one.
+        /// </summary>
+        public int Order;
         /// <summary>
         /// Not filled by Parse; starts as an empty list.
         /// </summary>
@@ -113,6 +122,43 @@
             {
                 Group = node.Attributes["group"].InnerText;
             }
+
+            if (node.Attributes["order"] != null)
+            {
+                // Text that is not a whole number leaves Order unchanged, as an absent attribute
+                // does; the local keeps a failed TryParse from resetting the field to 0.
+                int order;
+                if (int.TryParse(node.Attributes["order"].InnerText, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out order))
+                {
+                    Order = order;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives menu lists in display order. The lists passed in are never rearranged.
+    /// </summary>
+    public static class MenuOrder
+    {
+        /// <summary>
+        /// A new list of the same items, sorted by Order; items with equal numbers keep their
+        /// sequence. Child lists are not sorted.
+        /// </summary>
+        public static List<T> InOrder<T>(this IEnumerable<T> items) where T : BaseMenuItem
+        {
+            // OrderBy is stable and List.Sort is not, so items without a number stay as added.
+            return items.OrderBy(item => item.Order).ToList();
+        }
+
+        /// <summary>
+        /// The same for toolbar groups, which have an order of their own and are not
+        /// BaseMenuItems. The items inside each group are not sorted.
+        /// </summary>
+        public static List<ToolMenusGroup> InOrder(this IEnumerable<ToolMenusGroup> groups)
+        {
+            return groups.OrderBy(toolGroup => toolGroup.order).ToList();
         }
     }
 
@@ -163,7 +209,9 @@
                 // A new menu tree is built on each read, so two reads give two separate controls;
                 // the text is DisplayName translated through LanguageHelper.
                 var menu = new System.Windows.Forms.ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText(DisplayName)) { Name = Name };
-                foreach (var sub in SubItems)
+                // Sorted by Order here only; SubItems keeps the sequence it was filled in. Each
+                // sub item sorts its own children the same way.
+                foreach (var sub in SubItems.InOrder())
                     menu.DropDownItems.Add(sub.MenuItem);
                 return menu;
             }
@@ -173,6 +221,18 @@
     public class NavMenus
     {
         public List<NavMenuItem> menus = new List<NavMenuItem>();
+
+        /// <summary>
+        /// One menu item per entry of menus, sorted by Order. Like NavMenuItem.MenuItem, each read
+        /// builds new controls.
+        /// </summary>
+        public List<System.Windows.Forms.ToolStripMenuItem> MenuItems
+        {
+            get
+            {
+                return menus.InOrder().Select(menu => menu.MenuItem).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +240,6 @@
     /// </summary>
     public class ToolMenuItem : ListMenuItem
     {
-        public int Order;
         /// <summary>
         /// A separate list from the inherited Items; nothing here keeps the two in step.
         /// </summary>
